The display settings form says nothing about the configuration it reads or writes. A brightness code it does not know is quietly shown as low. A decimal count that is not a number makes the form fail without saying which field was wrong. A save leaves no sign of what was stored, or that the mode changed since loading. Please have the form write the mode's raw settings to the application trace on load and after each save, with warnings for unknown brightness or mode codes, decimal counts outside 0 to 4, and a changed mode. Loading, saving and messages must otherwise behave as today.

The constructor creates a TractaConf, reads modo and brillo as strings and goes on from there. The comment just above those reads says that the decimal counts are turned into ints with Int32.Parse, which throws if a getter returns text that is not a number. Such an exception tells me that some text is not a number, but neither which field it came from nor what the text was. Whoever investigates has to rebuild the array by hand to find out.

Brightness has the opposite problem, because nothing fails at all. The else branch checks radioButton_BrilloBaj for every code that reaches it, whether the code is "1" or something unexpected. With brillo equal to "5", the present lines check the low button and leave no record that the configuration held a 5. With the new lines the same button is checked, but a warning quoting '5' comes first. With "1" no warning appears, since that is the code the low button stands for.

The order matters in that branch. Checking the button can raise its handler, which probably overwrites the static brillo with the low code. If I traced after the assignment, I could end up reporting a perfectly normal value, so the test on brillo goes ahead of the Checked line.

Guardar_Cambios has a quieter gap. It reads the mode afresh into modoNow and writes brillo for every mode, including an unlisted one, as its comment says. If the shared array has changed mode since the form was loaded, the save probably follows a page the user was not working on. Comparing modoNow with modo reveals that. Since modo is static, it holds what the most recently built form read, so with two forms open the warning speaks of the last one loaded. That is good enough for a diagnostic, and I say so in the comment there.

For the fields themselves I could trace next to each parse, but that scatters the same statement over every mode and is easy to forget when a field is added. I prefer one method, Traza_Configuracion, that takes the moment, the TractaConf and the mode, and traces only what that mode uses. The constructor calls it straight after reading modo, before any count is parsed, so the raw text is on record even when the constructor then throws. Guardar_Cambios calls it as its last step, after Modifs_Application is set, so the trace shows the result of the save.

The counts get their own small check, Traza_Decimales. It uses Int32.TryParse and accepts 0 to 4, both ends included, because those are the only counts the form has masks for. Take a counter configuration whose decTot is "x": today the constructor throws a parse error with no field name, whereas with the change a warning with decTot='x' comes first and the same exception follows. For "7" the warning also appears, and whatever the form does with 7 today it still does. I deliberately do not clamp or replace anything, since that would alter what is shown and later saved.

A mode outside "0" to "3" lands in the default case of the new method and gives a warning on load and again after a save. Modes "2" and "3" share one case because they are loaded and saved with the same fields. The chrono case traces the offset and the scale code, and no counts, since that mode takes none of them from the configuration.

I use System.Diagnostics.Trace rather than a message box or a log file of my own. A dialog would change what the user sees, and a file would need a path and a policy for its size. Trace goes to whichever listeners the application has, by default the debugger output, and needs one using directive. It does depend on the TRACE symbol being defined in the build, which is usual for Windows Forms projects but still has to be checked for this one.

The new method reads through this.configs, the array the form held from the start. The put methods probably write to Principal.arrayConf, normally the same object. If that reference were ever replaced while the form is open, the trace after a save would show the older array, so this is worth confirming. The extra getter calls only return strings, so I expect no side effects from asking twice.

A test should attach a listener and build the form over prepared arrays. It should pin down that brightness "5" gives one warning about brightness and "1" gives none, that counts "0" and "4" pass while "5" and "x" warn, and that with "x" the warning arrives before the exception. A further case should change the mode between loading and saving and expect both codes in the warning. The stored bytes after a save must match what the form writes now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MELRINEX
@@ -87,6 +88,8 @@
             // a number.
             TractaConf config = new TractaConf();
             modo = config.getModo(this.configs);
+            // Traced before any count is parsed, so the raw text is on record if a parse throws.
+            Traza_Configuracion("cargar", config, modo);
             brillo = config.getBrillo(this.configs);
             // Any code other than "0" checks the low button. That button's handler then stores
             // "1", so an unexpected code becomes "1".
@@ -96,6 +99,9 @@
             }
             else
             {
+                // Traced first, because the button's handler can replace the code that was read.
+                if (brillo != "1")
+                    Trace.TraceWarning("Display: brillo '{0}' no reconocido; se marca el bajo.", brillo);
                 this.radioButton_BrilloBaj.Checked = true;
             }
             // Only the current mode's page is kept in the tab control, because setting a TabPage's
@@ -645,6 +651,10 @@
 
             // The mode is read again from this.configs rather than taken from the static modo.
             string modoNow = config.getModo(this.configs);
+            // modo is what the most recently built form read. A different code here means that the
+            // page saved below is probably not the one the user was shown.
+            if (modoNow != modo)
+                Trace.TraceWarning("Display: modo '{0}' al cargar y '{1}' al guardar.", modo, modoNow);
 
             // Written for every mode, including an unlisted one.
             config.putBrillo(brillo);
@@ -697,6 +707,57 @@
             // Set on every call, whether or not any value changed.
             Principal.Modifs_Application = true;
 
+            Traza_Configuracion("guardar", config, modoNow);
+        }
+
+        /// <summary>
+        /// Traces the raw fields that the given mode uses, as the getters return them, and warns
+        /// about a mode without a page. It only reads; no field or control changes.
+        /// </summary>
+        private void Traza_Configuracion(string momento, TractaConf config, string modoConf)
+        {
+            Trace.TraceInformation("Display {0}: modo='{1}' brillo='{2}'", momento, modoConf, config.getBrillo(this.configs));
+
+            switch (modoConf)
+            {
+                case "0": //CONTADOR
+                    Trace.TraceInformation("Display {0}: offset='{1}' factor='{2}' tot='{3}' facTot='{4}'", momento,
+                        config.get5bytes(this.configs, 38), config.get5bytes(this.configs, 43),
+                        config.getTotONOFF(this.configs), config.get5bytes(this.configs, 49));
+                    Traza_Decimales(momento, "decDsp", config.getdecDsp(this.configs));
+                    Traza_Decimales(momento, "decFact", config.getdecFact(this.configs));
+                    Traza_Decimales(momento, "decTot", config.getDecTot(this.configs));
+                    Traza_Decimales(momento, "decFactTot", config.getDecFactTot(this.configs));
+                    break;
+                case "1": //CRONOMETRO
+                    Trace.TraceInformation("Display {0}: offset='{1}' escala='{2}'", momento,
+                        config.get5bytes(this.configs, 38), config.getEscalacron(this.configs));
+                    break;
+                case "2": //FRECUENCIA
+                case "3": //PERIODE
+                    Trace.TraceInformation("Display {0}: factor='{1}' tave='{2}' tlim='{3}' tot='{4}' facTot='{5}'", momento,
+                        config.get5bytes(this.configs, 43), config.getTave(this.configs), config.getTlim(this.configs),
+                        config.getTotONOFF(this.configs), config.get5bytes(this.configs, 49));
+                    Traza_Decimales(momento, "decFact", config.getdecFact(this.configs));
+                    Traza_Decimales(momento, "decTot", config.getDecTot(this.configs));
+                    Traza_Decimales(momento, "decFactTot", config.getDecFactTot(this.configs));
+                    break;
+                default:
+                    Trace.TraceWarning("Display {0}: modo '{1}' no reconocido; solo se trata el brillo.", momento, modoConf);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces one decimal count, as a warning if it is not a number from 0 to 4.
+        /// </summary>
+        private static void Traza_Decimales(string momento, string campo, string valor)
+        {
+            int decimales;
+            if (Int32.TryParse(valor, out decimales) && decimales >= 0 && decimales <= 4)
+                Trace.TraceInformation("Display {0}: {1}='{2}'", momento, campo, valor);
+            else
+                Trace.TraceWarning("Display {0}: {1}='{2}' no es un valor de 0 a 4.", momento, campo, valor);
         }
         #region Validacions Masked TextBox.
         /// <summary>
